Asking the measure structure hierarchy for the children of a node returns the hierarchy's top-level nodes, so each top node appears as a child of itself and of its siblings. Yet the same hierarchy says that no node has a parent. Anything that drills down by asking for children never reaches a leaf.

A request that names a node should return an empty list, whatever the drill level and whether or not the id is known. A request with a null node id should still return the top-level nodes. Comments describing the old behaviour should be corrected.

The hierarchy is meant to be flat, and two of its answers about structure contradict each other. fetchNodeParent returns null for every node, with a comment saying that no node has a parent. getChildren hands back getRootNodes for every nodeId and drillLevel. A node that is returned as somebody's child should have that somebody as its parent, so both answers cannot be right.

The cause is simply that getChildren never looks at its nodeId argument. Its comment says so openly: the children of any node, known or not, are the same list that getRootNodes returns. That is a sensible answer to "what is at the top?", but it is the wrong answer to "what is below this node?". The method treats the two questions as one.

An example makes it concrete. Suppose the level-0 nodes are A and D. Today getChildren("A", 1) returns [A, D], so A is its own child and D is a child of A. Asking for the children of D gives [A, D] again. A consumer that expands each returned node by calling getChildren on it gets the same two nodes at every step, and only a depth limit of its own can stop it. Meanwhile fetchNodeParent gives null for a node from that same list.

With the new behaviour getChildren("A", 1) returns an empty list, and so does getChildren("D", 1). The recursion ends after one step, which is what a flat hierarchy promises. getChildren(null, 1) still returns [A, D], because a request that names no node can only be about the top. That call takes the same getRootNodes route as before, so its content and order do not move.

I keep the null case on purpose. A caller that walks the tree uniformly probably starts with no node id and then passes the id of each node it receives. Returning nothing for null as well would be the shortest body, but it would leave such a caller with an empty hierarchy. The drill level stays irrelevant in both branches: below a leaf there is nothing at any depth, and at the top getNodes already ignores it too.

Another way would be to resolve nodeId first and return the empty list only when it matches a real node, leaving unknown ids with the root list. I decide against that. A name that matches nothing has no children either, and giving the roots for it would hide a mistyped id behind a plausible result. It would also make getChildren depend on how a lookup treats an unknown name, and on the node id and the member name being the same string, neither of which I want to assume here.

The opposite direction would be to build real nesting, with children taken from deeper levels. That is a different feature. It would need a reliable parent for each node, while fetchNodeParent declares that there is none, and it would change getNodes as well, whose comment states that the hierarchy is kept one level deep. Making getChildren agree with the flat design resolves the contradiction without inventing relationships the class does not hold.

For the empty result I return a new java.util.ArrayList each time instead of a shared immutable list. A caller may append to or sort what it receives, and an immutable empty list would turn that into an exception. An empty list is also safer than null, since code that iterates over the children needs no extra check. The signature and return type of getChildren stay as they are, so anything that compiles against it continues to do so.

Several comments have to follow. The header claims that every node query returns the level-0 members whatever node is asked for, which stops being true, so it should say that every node is a leaf. The comment above getChildren needs to describe both cases. The notes on getNodes and fetchNodeParent remain correct, but each gains a line tying it to getChildren, so that a later change to one of the three prompts a look at the others. One thing still has to be checked among callers: whether any of them uses a non-null marker id to mean the top. Such a caller would now get an empty list and should pass null or call getRootNodes.

A test should pin down the agreement between the methods. With two level-0 nodes, the children of each should be empty at drill levels 0, 1 and a negative value, and so should the children of an id that matches nothing. A null id should give the same nodes, in the same order, as getRootNodes. It is also worth adding an element to a returned empty list and asking again, to confirm that the second answer is still empty. Finally, a walk that starts from null and expands every node should visit each top node exactly once and then finish.

@@ -2,9 +2,9 @@
  * Presents the query view's measure structure as a flat parent-child hierarchy. Member lookups go
  * through getDrillable, which fetches the measure structure from qv on each call and casts it to
  * MokuMeasureStructureWithHierarchy. Node types and levels come from a
- * MokuHierarchyParentChildCommon built in the constructor. Every node query returns the members at
- * level 0, whatever node or drill level is asked for, and no node has a parent. Requests for new
- * member reads are refused with UnsupportedOperationException.
+ * MokuHierarchyParentChildCommon built in the constructor. The top of the hierarchy is the nodes at
+ * level 0, whatever drill level is asked for. Every node is a leaf: it has no children and no
+ * parent. Requests for new member reads are refused with UnsupportedOperationException.
  */
 using dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.hierarchy;
 using dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy;
@@ -97,7 +97,8 @@
         }
 
         // drillLevel is ignored. Any value, including 0 or a negative number, yields the level-0
-        // nodes, which keeps the hierarchy one level deep.
+        // nodes, which keeps the hierarchy one level deep. getChildren keeps to the same depth by
+        // reporting nothing below any of these nodes.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(I)Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasureNode;>;")]
         [LineNumberTable(46)]
@@ -106,14 +107,24 @@
             return this.getRootNodes();
         }
 
-        // nodeId and drillLevel are ignored, so the children of any node, known or not, are the
-        // same list that getRootNodes returns.
+        // A null nodeId names no node and asks for the top of the hierarchy, so it yields the list
+        // that getRootNodes returns. Any other nodeId, known or not, yields an empty list, because
+        // the hierarchy is flat and nothing lies below a node. Example: with the level-0 nodes A
+        // and D, null gives [A, D], while "A" and "D" each give []. drillLevel is ignored in both
+        // cases.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/lang/String;I)Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/obj/measure/IMokuMeasureNode;>;")]
         [LineNumberTable(51)]
         public override java.util.List getChildren(string nodeId, int drillLevel)
         {
-            return this.getRootNodes();
+            if (nodeId == null)
+            {
+                return this.getRootNodes();
+            }
+            // Returning the root nodes here would make each of them its own child, and a caller
+            // that drills down node by node would never reach a leaf. The list is new on each
+            // call, so a caller may change it.
+            return (java.util.List)new java.util.ArrayList();
         }
 
         public override bool isParentChild()
@@ -138,7 +149,8 @@
         protected internal override global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuDimensionMemberNode fetchNodeParent(global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuDimensionMemberNode node)
         {
             // The hierarchy is flat, so no node has a parent and code that climbs parents
-            // will stop at once.
+            // will stop at once. getChildren must agree with this: as long as null is returned
+            // here, it may not list any node as the child of another.
             return null;
         }
 
